The two calculation sequence builders each carry their own copy of the depth-first ordering and cycle detection. The copies differ only in which names count as dependencies and in how a direct self reference is tolerated, but a reader has to compare them line by line to see that. A fix to one can easily miss the other. Have the ordering and the circular reference check exist once, with each builder stating only what is particular to it. Public constructors and methods, resulting sequences, the tree builder's key filter and the circular reference error must stay as they are.

Two classes here answer the same question: in what order must named calculations run so that each follows the ones it reads? Both CalculationSequenceBuilderTree and CalculationSequenceBuilder create a StringKeyCollection and a Stack of strings, loop over the dependency dictionary, and call a private AddField with the same four parameters. The two AddField methods push the field, recurse into what it reads, and raise a LangException with the same message when the walk returns to a field still in progress.

The real differences are small and buried. The tree builder takes every path that is an element and uses its full text. The other builder takes only elements whose Meta is its own, and uses the element name. The tree builder steps over a direct self reference before recursing, while the other recurses and lets the stack check decide, depending on SelfReferenceAllowed. After the walk, the tree builder keeps only names that are keys, and the other returns everything.

The cost is in maintenance. Cycle detection is the delicate part, and any change to it has to be made twice, in two slightly different shapes. The tree's way of tolerating a self reference looks like a different rule from the flag in the other builder, and it takes some thought to see that it is the same rule with the flag permanently on.

So I want one walker that owns the ordering and the cycle check, parameterised by exactly two things: a function from a DependencyList to the names it contributes, and whether a direct self reference is allowed. I call it CalculationSequenceWalker and keep it internal, since it is a detail of these builders. Each builder then supplies a short selection method, GetElementPaths or GetElementNames, and keeps its own final step.

The self reference needs the most care, because the tree builder loses its explicit comparison of fieldName with dependency. In the shared version the recursive call happens, finds the name on the stack, and returns if the flag is set and Peek gives the same name. At that moment the field whose dependencies are being read is on top, because every nested call that completes pops its own entry. Peek therefore equals the name in exactly the case the old comparison caught, and both use ordinary string equality. Passing true from the tree builder reproduces its behaviour.

Take a tree input where A reads A and B, and B reads nothing. Today A is pushed, its own name is skipped, B is ordered, then A, giving B, A. With the shared walk, A is pushed, the recursive call for A sees A on top of the stack and returns, B is ordered, and A follows. The result is again B, A. For CalculationSequenceBuilder with the flag false, the same self reference throws naming A, as it does today.

Now take A reading B and B reading A. In the tree builder today, A is pushed, then B, and the call for A finds it on the stack and throws with A in the message. In the shared walk the top of the stack is B when A recurs, so the tolerance does not apply and the same message with A is thrown. A longer cycle is never excused by the flag, for either builder.

The key filter stays in the tree builder. If the keys are A and B and A reads X.C, the walk yields X.C, A, B and the filter reduces that to A, B. The other builder returns its list whole, so an element that is read but never calculated still appears before its reader. Moving that choice into the walker would need a third setting for something that is one line at the end of each public method, so I leave it where it is.

I consider a common base class, since an abstract method for the names would also remove the duplication. Both builders are public, so C# would require the base to be public too, and the type hierarchy would grow for the sake of a private algorithm. Composition avoids that. I also consider having the tree builder call into CalculationSequenceBuilder, but that class is constructed with an IMetaObject and a NetInterpreter, neither of which the tree walk uses.

Another option is to make the ordered list and the stack fields of the walker, which would shorten AddField's parameter list. I prefer to keep them as locals of GetOrderedFields. The walker then holds only its two settings, nothing carries over from one walk to the next even if an instance is used twice, and AddField can keep its present signature and its recursive call unchanged.

One detail shifts slightly: the tree builder currently materialises its dependency names with ToArray before looping, whereas the shared loop enumerates them lazily, as the other builder already does. The walk only reads the DependencyList and writes to the ordered list and the stack, so the source does not change while it is being enumerated. I see no reason to keep the extra array. Should ObjectPath.ToString turn out to have side effects, that would need another look, but that is improbable.

Callers should notice nothing. TreeExpressionExecutionProcessor creates the tree builder without arguments and passes it a dependency dictionary. PushdownActionProcessorBase passes true for self references, and DependencyGenerator relies on the default. All of those constructors and GetCalculationSequence overloads keep their signatures, and the flag reaches the walker through the existing SelfReferenceAllowed field.

The comments need attention too, because some of the best explanation sits in the copy that goes away. The remark that a name still on the stack means the walk has come back to it belongs beside the surviving stack check, and the point about shared dependencies not causing a false cycle belongs where the stack is created. The overview at the top should say that the walk is shared. The tree builder should say why it always tolerates a self reference, since a bare true would be puzzling.

Tests should pin both builders against the same small graphs: a direct self reference with the flag on, with it off, and through the tree builder; a two-field cycle, checking that the message names A; and two fields sharing one dependency, which must be ordered once without an error. A dependency that is not a key should vanish from the tree result and remain in the other. For CalculationSequenceBuilder, a path belonging to a different meta object should be ignored. Before relying on them I would also compare the remaining steps of the two AddField bodies once more, since any difference there would surface only in the tree builder.

@@ -1,7 +1,8 @@
 /*
  * Orders named calculations so that each follows the calculations it reads, and collects the
- * element paths that an expression reads. Both builders walk depth first and add a field's
- * dependencies before the field itself. A stack of the fields currently being visited detects
+ * element paths that an expression reads. Both builders share the walk in
+ * CalculationSequenceWalker, which goes depth first and adds a field's dependencies before the
+ * field itself. A stack of the fields currently being visited detects
  * cycles, which raise a LangException. The tree builder matches dependencies by full path text and
  * drops names that are not keys. CalculationSequenceBuilder follows only elements of its own
  * metadata, by element name. DependencyVisitor supplies the paths.
@@ -19,12 +20,10 @@
 {
     public string[] GetCalculationSequence(Dictionary<string, DependencyList> dependencies)
     {
-        var meta = new StringKeyCollection();
-        Stack<string> calculationStack = new Stack<string>();
-        foreach (KeyValuePair<string, DependencyList> field in dependencies)
-        {
-            AddField(field.Key, dependencies, meta, calculationStack);
-        }
+        // A field that reads itself is always tolerated here, so a direct self reference is not
+        // treated as a cycle.
+        var walker = new CalculationSequenceWalker(GetElementPaths, selfReferenceAllowed: true);
+        var meta = walker.GetOrderedFields(dependencies);
 
         // During recursion, dependency names that are not keys are also added to the ordered list,
         // so this filter keeps only keys. For example, with keys A and B where A reads X.C, the
@@ -32,44 +31,11 @@
         return meta.Where(dependencies.ContainsKey).ToArray();
     }
 
-    private void AddField(string fieldName, Dictionary<string, DependencyList> dependencies, StringKeyCollection orderedFields, Stack<string> fieldStack)
+    private static IEnumerable<string> GetElementPaths(DependencyList dependencies)
     {
-        if (orderedFields.Contains(fieldName))
-        {
-            return;
-        }
-
-        // A name still on the stack means the walk has come back to it, as in A reads B and B
-        // reads A, which throws naming A.
-        if (fieldStack.Contains(fieldName))
-        {
-            throw new LangException(string.Format(Messages.CircularReferenceFoundForFieldP0.Text, fieldName));
-        }
-
-        fieldStack.Push(fieldName);
-        if (dependencies.ContainsKey(fieldName))
-        {
-            string[] array = dependencies[fieldName].Cast<ObjectPath>().Where((ObjectPath item) => item.IsElement).Select((ObjectPath item) => item.ToString())
-                .ToArray();
-            foreach (string dependency in array)
-            {
-                // A field that reads itself is skipped here, so a direct self reference is not
-                // treated as a cycle.
-                if (!(fieldName == dependency))
-                {
-                    AddField(dependency, dependencies, orderedFields, fieldStack);
-                }
-            }
-        }
-
-        if (!orderedFields.Contains(fieldName))
-        {
-            orderedFields.Add(fieldName);
-        }
-
-        // Popping only after the field is ordered lets two fields that share a dependency reach it
-        // without a false cycle.
-        fieldStack.Pop();
+        return dependencies.Cast<ObjectPath>()
+            .Where(item => item.IsElement)
+            .Select(item => item.ToString());
     }
 }
 
@@ -99,16 +65,49 @@
 
     public string[] GetCalculationSequence(Dictionary<string, DependencyList> dependencies)
     {
-        StringKeyCollection meta = new StringKeyCollection();
-        Stack<string> calculationStack = new Stack<string>();
-        foreach (KeyValuePair<string, DependencyList> field in dependencies)
-        {
-            AddField(field.Key, dependencies, meta, calculationStack);
-        }
+        var walker = new CalculationSequenceWalker(GetElementNames, SelfReferenceAllowed);
+        var meta = walker.GetOrderedFields(dependencies);
 
         // Unlike the tree builder, this keeps names that are not keys. An element that is read but
         // never calculated still appears, before the fields that read it.
         return meta.ToArray();
+    }
+
+    private IEnumerable<string> GetElementNames(DependencyList dependencies)
+    {
+        return dependencies.Cast<ObjectPath>()
+            .Where(item => item.IsElement && item.Meta == Meta)
+            .Select(item => item.MetaElement.Name);
+    }
+}
+
+/// <summary>
+/// The depth-first walk that both builders share. The builder decides which names a field reads
+/// and whether a field may read itself directly.
+/// </summary>
+internal class CalculationSequenceWalker
+{
+    private readonly Func<DependencyList, IEnumerable<string>> GetDependencyNames;
+    private readonly bool SelfReferenceAllowed;
+
+    public CalculationSequenceWalker(Func<DependencyList, IEnumerable<string>> getDependencyNames, bool selfReferenceAllowed)
+    {
+        GetDependencyNames = getDependencyNames;
+        SelfReferenceAllowed = selfReferenceAllowed;
+    }
+
+    public StringKeyCollection GetOrderedFields(Dictionary<string, DependencyList> dependencies)
+    {
+        var orderedFields = new StringKeyCollection();
+        // A field leaves the stack only once it is ordered, so two fields that share a dependency
+        // reach it without a false cycle.
+        var fieldStack = new Stack<string>();
+        foreach (string fieldName in dependencies.Keys)
+        {
+            AddField(fieldName, dependencies, orderedFields, fieldStack);
+        }
+
+        return orderedFields;
     }
 
     private void AddField(string fieldName, Dictionary<string, DependencyList> dependencies, StringKeyCollection orderedFields, Stack<string> fieldStack)
@@ -120,8 +119,9 @@
 
         if (fieldStack.Contains(fieldName))
         {
-            // Only a field on top of the stack is skipped, meaning it read itself directly. For A
-            // reading B and B reading A, the top is B when A recurs, so the call throws.
+            // A name still on the stack means the walk has come back to it. Only a field on top of
+            // the stack is skipped, meaning it read itself directly. For A reading B and B reading
+            // A, the top is B when A recurs, so the call throws.
             if (SelfReferenceAllowed && fieldStack.Count > 0 && fieldStack.Peek() == fieldName)
                 return;
             throw new LangException(string.Format(Messages.CircularReferenceFoundForFieldP0.Text, fieldName));
@@ -130,10 +130,7 @@
         fieldStack.Push(fieldName);
         if (dependencies.ContainsKey(fieldName))
         {
-            var deps = dependencies[fieldName].Cast<ObjectPath>()
-                .Where(item => item.IsElement && item.Meta == Meta)
-                .Select(item => item.MetaElement.Name);
-            foreach (string dep in deps)
+            foreach (string dep in GetDependencyNames(dependencies[fieldName]))
             {
                 AddField(dep, dependencies, orderedFields, fieldStack);
             }
